Nothing outside a radio button learns when it becomes selected. Screens have to poll `isSelected` to notice a user's choice. I'd like an optional target object, set in the inspector, to be told whenever a button in a group becomes selected, with the chosen button passed along.

Right now a press runs the press fade, and `PressedComplete` calls `SetSelected(true)`. That clears the rest of the group through the static `SetSelected(collectionID, this)` and stores `_isSelected`. The whole path ends in animation only. There is no event, callback or message, so anything that cares about the choice has to keep its own list of buttons and check `isSelected`. Subclasses that configure buttons from data, such as the ultimatum popup button, probably have the same gap.

The file already talks to other objects by method name: iTween's "onupdate" and "oncomplete" hashes do exactly that. A target `GameObject` plus a message name sent with `SendMessage` fits that style. It can be wired in the inspector without a new delegate type or subclassing. I am adding two public fields, `selectedTarget` and `selectedMessage`. The message name defaults to "OnRadioButtonSelected" and receives the button itself, so one listener can serve a whole group. `SendMessageOptions.DontRequireReceiver` keeps a missing handler from raising errors.

The notification belongs in the instance `SetSelected`, right after `_isSelected` is stored. At that point the other buttons have already been cleared and `isSelected` reads true, so a listener sees a consistent group. It fires only when `isSelected` is true. The recursive `SetSelected(false)` calls on the other buttons stay silent, and a repeated `SetSelected(true)` on a selected button still returns early. `SetData` keeps its job of setting state with no animation, so it does not notify. The field comment says so. An empty message name or a null target skips the call. Existing buttons have no target, so their behaviour does not change.

Example: in group "default", A is selected and the user presses B. Today, A fades out, B fades in, and nothing else happens. With the change, the same animations run, and the target receives "OnRadioButtonSelected" with B. Calling `SetSelected(false)` on B sends nothing. A test should pin exactly one message per selection and none on deselection or on `SetData(label, true)`.

@@ -20,6 +20,15 @@
 	private Color _labelStartColour;
 	public string collectionID = "default";
 	/// <summary>
+	/// Optional object told when this button becomes selected through SetSelected or a press.
+	/// SetData sets state silently and does not notify it.
+	/// </summary>
+	public GameObject selectedTarget;
+	/// <summary>
+	/// Message sent to selectedTarget, with this button as its argument.
+	/// </summary>
+	public string selectedMessage = "OnRadioButtonSelected";
+	/// <summary>
 	/// Static, so groups span every instance and scene; buttons leave it on Destroy or OnDestroy,
 	/// while empty lists stay.
 	/// </summary>
@@ -84,6 +93,12 @@
 		// Runs for true and false alike, before _isSelected changes.
 		SetSelected(collectionID, this);
 		_isSelected = isSelected;
+		
+		// Notify the listener once the rest of the group is cleared and the state is stored.
+		// Deselection stays silent, so each choice sends exactly one message.
+		if (isSelected && selectedTarget != null && !string.IsNullOrEmpty(selectedMessage)) {
+			selectedTarget.SendMessage(selectedMessage, this, SendMessageOptions.DontRequireReceiver);
+		}
 		
 		// Disable hover colliders
 		GetComponent<Collider>().enabled = !isSelected;
